The two property editors for a CExAppInfo repeat each other. Each has its own copy of the edit style check and its own step for returning the incoming value, and each casts context.Instance to CExAppInfo again for every single read and write. A fix to any of these rules has to be made twice and can easily be missed in one place. Please keep the shared behaviour in one place, so that each editor says only which values its dialog edits. Both editors must keep their names and constructors and behave as they do today for OK, Cancel and unsuitable instances.

Both editors do the same job with different fields. CExAppExcecuteProgramEditor loads PathApp and Parameter into its dialog, and CExAppReturnCodeSettingEditor loads RetuenCodeSuccess and RetuenCodeError. Everything around those fields is the same. Each one builds a dialog, shows it, writes back only when ShowDialog gives DialogResult.OK, disposes the dialog and returns the value it was given. The two GetEditStyle overrides match word for word: Modal when both the context and its Instance are non-null, and the base answer otherwise.

The second kind of repetition sits inside each EditValue. The expression that casts context.Instance to the fully qualified CExAppInfo appears four times per editor, twice for loading and twice for storing. It hides the only interesting part of those lines, which is the pairing of an instance member with a dialog member. It also spreads the assumption that the instance is a CExAppInfo over eight lines, when it is really one precondition.

I want a small abstract class between UITypeEditor and the two editors. It owns the EditValue override, which casts the instance once, hands it to an abstract EditAppInfo and returns the incoming value. It also owns the single GetEditStyle. Each editor then overrides only EditAppInfo, with its own dialog and its own two fields. A static helper for the cast would tidy the long expressions, but both GetEditStyle bodies and both return steps would remain, so it would solve only half of the problem.

I considered going further and putting the dialog handling into the shared class as well, with separate load and store hooks. The two dialogs have different types and no common interface that I know of, so that would need casts back from Form or a generic parameter plus several hooks for two pairs of assignments. That is more machinery than the duplication deserves. Keeping the dialog creation, the OK test and the Dispose call in each editor leaves the load and the store side by side, where a mismatch is easy to spot.

Accessibility needs some care. Both editors are public, and C# does not allow a public class to derive from a less accessible one, so the shared class has to be public too. The hook does not need to be that open. Declaring EditAppInfo internal abstract means only code in this assembly can supply an implementation, and it puts no demand on how visible CExAppInfo itself is. The cost is one extra public type name, which is harmless to existing callers.

CExAppInfo.cs refers to both editors by type in its Editor attributes, with UITypeEditor as the editor base type. Those attributes keep working because the class names stay and both classes still derive from UITypeEditor, now through one more level. The private parameterless constructors stay exactly as they are, so whatever creates the editors today finds the same constructor. The new class declares no constructor, and the default one is enough for the derived classes.

Take an instance whose ExecuteProgram has PathApp "tool.exe" and Parameter "-a". Under the present lines the dialog opens with those two strings. If the user changes the parameter to "-b" and presses OK, both members are assigned and the instance holds "tool.exe" and "-b"; on Cancel it still holds "-a". Under the new lines the same reads and writes go through appInfo, so the results are the same, and EditValue returns the same value object in both cases. I keep spelling out appInfo.ExecuteProgram on every access instead of caching it in a local, because that leaves the way the nested object is reached untouched.

Now take a context whose Instance is a plain string. Today the dialog is constructed first and the first cast then throws InvalidCastException. With the shared class the cast runs before any dialog exists, so the same exception arrives slightly earlier and no undisposed dialog is left behind. A null Instance passes the cast in both versions and fails with a NullReferenceException at the first member read, after the dialog is built. A null context fails with the same exception type as now. A null ExecuteProgram also still throws at the read, so the comment there has to be narrowed to that one condition, while the type requirement moves next to the cast.

One subtle difference is that context.Instance is now read once per edit, where today it is read again when storing. The values therefore go back to the very object they were loaded from. For a property grid with a modal dialog open those are probably always the same object, so I expect no visible change. If they ever differed, writing to the loaded object is the more sensible outcome. The header comment should also mention where the shared steps live.

A test should pin down GetEditStyle for both editors: Modal with a non-null Instance, and the UITypeEditor default for a null context or a null Instance. The constructors are private, so a test has to create the editors through reflection. A wrongly typed Instance should give InvalidCastException from EditValue. The OK and Cancel paths open a real dialog, so I would check those by hand in a property grid: both fields of each pair change on OK, and neither changes on Cancel.

@@ -3,7 +3,8 @@
  * ExecuteProgram.Parameter, the other the success and error return codes. Each editor copies the
  * current values into its dialog and shows it. Only on OK are the values copied back onto the
  * instance, and the dialog is disposed either way. The incoming value is returned unchanged, so
- * the edit reaches the caller only through the instance.
+ * the edit reaches the caller only through the instance. The cast of the instance, the returned
+ * value and the edit style are handled once, in the base class that both editors share.
  */
 using System;
 using System.Drawing.Design;
@@ -16,40 +17,53 @@
 {
 	#region 外部アプリケーションの実行プロパティエディタ
 
-	#region 実行プログラム情報を設定するプロパティエディタ
-
 	/// <summary>
-	/// 実行プログラム情報を設定するプロパティエディタ
+	/// CExAppInfo をモーダルダイアログで編集するプロパティエディタの基底クラス
 	/// </summary>
-	public class CExAppExcecuteProgramEditor : UITypeEditor
+	public abstract class CExAppInfoEditorBase : UITypeEditor
 	{
-		private CExAppExcecuteProgramEditor(){}
-
 		public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value)
 		{
-			DRAVAVEX.DorriNia.CExAppExecuteProgramSettingDlg dlg = new DRAVAVEX.DorriNia.CExAppExecuteProgramSettingDlg();
-
-			// context.Instance must be a CExAppInfo whose ExecuteProgram is not null; otherwise
-			// these reads throw.
-			dlg.PathApp = ((DRAVAVEX.DorriNia.CExAppInfo)context.Instance).ExecuteProgram.PathApp;
-			dlg.Parameter = ((DRAVAVEX.DorriNia.CExAppInfo)context.Instance).ExecuteProgram.Parameter;
-			// On OK, PathApp and Parameter are written back together; cancelling leaves both
-			// untouched.
-			if( DialogResult.OK == dlg.ShowDialog() ){
-				((DRAVAVEX.DorriNia.CExAppInfo)context.Instance).ExecuteProgram.PathApp = dlg.PathApp;
-				((DRAVAVEX.DorriNia.CExAppInfo)context.Instance).ExecuteProgram.Parameter = dlg.Parameter;
-			}
-			dlg.Dispose();
-
+			// context.Instance must be a CExAppInfo; any other type makes the cast throw.
+			EditAppInfo( (CExAppInfo)context.Instance );
 			return value;
 		}
-		
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if( null != context && null != context.Instance ){
 				return UITypeEditorEditStyle.Modal;
 			}
 			return base.GetEditStyle( context );
+		}
+
+		// Shows the dialog for appInfo and, only on OK, writes the edited values back onto it.
+		internal abstract void EditAppInfo(CExAppInfo appInfo);
+	}
+
+	#region 実行プログラム情報を設定するプロパティエディタ
+
+	/// <summary>
+	/// 実行プログラム情報を設定するプロパティエディタ
+	/// </summary>
+	public class CExAppExcecuteProgramEditor : CExAppInfoEditorBase
+	{
+		private CExAppExcecuteProgramEditor(){}
+
+		internal override void EditAppInfo(CExAppInfo appInfo)
+		{
+			DRAVAVEX.DorriNia.CExAppExecuteProgramSettingDlg dlg = new DRAVAVEX.DorriNia.CExAppExecuteProgramSettingDlg();
+
+			// appInfo.ExecuteProgram must not be null; otherwise these reads throw.
+			dlg.PathApp = appInfo.ExecuteProgram.PathApp;
+			dlg.Parameter = appInfo.ExecuteProgram.Parameter;
+			// On OK, PathApp and Parameter are written back together; cancelling leaves both
+			// untouched.
+			if( DialogResult.OK == dlg.ShowDialog() ){
+				appInfo.ExecuteProgram.PathApp = dlg.PathApp;
+				appInfo.ExecuteProgram.Parameter = dlg.Parameter;
+			}
+			dlg.Dispose();
 		}
 	}
 
@@ -60,32 +74,22 @@
 	/// <summary>
 	/// 実行終了時リターンコード情報を設定するプロパティエディタ
 	/// </summary>
-	public class CExAppReturnCodeSettingEditor : UITypeEditor
+	public class CExAppReturnCodeSettingEditor : CExAppInfoEditorBase
 	{
 		private CExAppReturnCodeSettingEditor(){}
 
-		public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value)
+		internal override void EditAppInfo(CExAppInfo appInfo)
 		{
 			DRAVAVEX.DorriNia.CExAppReturnCodeSettingDlg dlg = new DRAVAVEX.DorriNia.CExAppReturnCodeSettingDlg();
 
 			// Both return codes are loaded into the dialog and, on OK, written back as a pair.
-			dlg.RetuenCodeSuccess = ((DRAVAVEX.DorriNia.CExAppInfo)context.Instance).RetuenCodeSuccess;
-			dlg.RetuenCodeError = ((DRAVAVEX.DorriNia.CExAppInfo)context.Instance).RetuenCodeError;
+			dlg.RetuenCodeSuccess = appInfo.RetuenCodeSuccess;
+			dlg.RetuenCodeError = appInfo.RetuenCodeError;
 			if( DialogResult.OK == dlg.ShowDialog() ){
-				((DRAVAVEX.DorriNia.CExAppInfo)context.Instance).RetuenCodeSuccess = dlg.RetuenCodeSuccess;
-				((DRAVAVEX.DorriNia.CExAppInfo)context.Instance).RetuenCodeError = dlg.RetuenCodeError;
+				appInfo.RetuenCodeSuccess = dlg.RetuenCodeSuccess;
+				appInfo.RetuenCodeError = dlg.RetuenCodeError;
 			}
 			dlg.Dispose();
-
-			return value;
-		}
-		
-		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-		{
-			if( null != context && null != context.Instance ){
-				return UITypeEditorEditStyle.Modal;
-			}
-			return base.GetEditStyle( context );
 		}
 	}
 
